The test station always builds its core once, in a fresh temporary folder it never reveals. A test cannot check what happens when the program is closed and opened again over the same data: whether swipes, staff and cards survive, and how the clock behaves when elapsed time starts again from zero while the pc clock keeps its drift. Tests need a simple way to restart the station over the same folder, with or without a changed pc clock, and to look up a person again as the restarted station reads them back.

Station builds a Storage, a StationClock, a Scanner and a Desk in its constructor. The folder is either the one passed in or the result of Folder(), a fresh temp path, but it is passed straight into new Storage and never kept. The clock gets two functions: the pc time reads Time plus Drift, and elapsed time reads Time minus started, where started is the constructor's start. Drift is a public field that starts at zero.

That serves single-run tests well, but a program restart cannot be staged. A test that wants the same data under a new core would have to call Folder() itself, keep the string, pass it to a second Station, and then copy Drift over by hand after construction. With the default constructor the folder is lost for good. Restarts matter for this code: the StationClock is given an elapsed function separate from the pc clock, so a new process starting elapsed time at zero while the pc clock stays where it was is exactly the case worth testing.

I want the folder kept as a public readonly field, Home, so it is known whichever way it was chosen. I cannot call it Folder, because the static Folder() already owns that name and other tests may call it. The constructor gains an optional third parameter, drift, which defaults to zero and is assigned to Drift before anything else is built. Every existing call, new Station() or new Station(start, folder), still compiles and behaves the same, since drift defaults to zero exactly as the field does today.

On top of that come two ways to start over. Restart takes an optional moment, by default the current Time, and returns a new Station over Home that keeps the old Drift: closing the program does not change the pc clock. Reboot takes a moment and a drift, defaulting to zero, for the case where the pc itself was off and its clock may come back different. Both simply call the constructor, so the new Station's started equals its start, and elapsed time begins at zero again, which is what a new process sees. The constructor's comment claims elapsed time is measured from the start; it stays true, but I sharpen it to say the start of this Station, so that the reset after a restart is plain.

I considered a Restart that mutates the existing Station in place, swapping Store, Clock, Scanner and Desk. That would clash with those being readonly, and it would leave started as an awkward field to reset. Returning a fresh Station keeps every object built the one way the constructor already builds it. The old Station still points at the same folder; the summary says that only the returned one should be used after the restart. Whether two Storage objects over one folder can coexist, for instance if Storage holds a file open, still has to be checked; it probably opens the database per call, given that StorageTests builds fresh Stations freely, but a test that restarts should stop using the old instance regardless.

Staff objects returned by Hire belong to the run that created them. After a restart a test wants the person as the new Desk reads them, so Find takes a Staff and returns the entry in Desk.Setup.Staff with the same Id, using Single so that a missing or duplicated person fails the test loudly. Row already matches on StaffId, so rows keep working across a restart with the old Staff object; Find is for checking the stored fields themselves, such as a PIN set through Hire's change callback.

An example: a Station starts at Monday 08:00, a test sets Drift to two hours and Time to 15:00. Today there is no way back to that folder, and a second new Station() opens an empty one. With the new lines, Restart() gives a Station whose Time is 15:00, whose pc clock reads 17:00, and whose elapsed time is zero, over the same Home, so swipes saved before are still there. Reboot(At(Monday, "15:05")) instead gives pc time 15:05 and elapsed zero, since drift defaults to zero.

The class comment at the top describes the core as built once in a fresh folder; I extend it to say that Restart builds the core again over the same folder, so a reader of the helper learns the new entry point where the Station is introduced.

Tests should pin down that a card hired before a restart still passes the Scanner afterwards, that Find returns the same Name for a hired person, that Restart keeps a non-zero Drift while Reboot replaces it, and that the clock's elapsed time reads zero right after either, since a new Station's Time equals its started.

@@ -7,7 +7,9 @@
 
 // The core as Program and MainWindow join it: a Storage in a fresh folder, a
 // StationClock over it, and a Scanner and a Desk over those. The clock's pc and
-// elapsed functions read `Time`, so a test moves time by setting it.
+// elapsed functions read `Time`, so a test moves time by setting it. Restart
+// builds the core again over the same folder, as the program does when it is
+// closed and opened again, so a test can check what survives on disk.
 sealed class Station
 {
     public static readonly DateTime Monday = new(2026, 3, 2);
@@ -15,16 +17,23 @@
     public readonly StationClock Clock;
     public readonly Scanner Scanner;
     public readonly Desk Desk;
+    /// <summary>
+    /// The folder the Storage lives in; a restarted Station opens the same one.
+    /// </summary>
+    public readonly string Home;
     public DateTimeOffset Time;
     public TimeSpan Drift;
     readonly DateTimeOffset started;
 
-    public Station(DateTimeOffset? start = null, string? folder = null)
+    public Station(DateTimeOffset? start = null, string? folder = null, TimeSpan drift = default)
     {
         Time = started = start ?? At(Monday, "08:00");
-        Store = new Storage(folder ?? Folder());
+        Drift = drift;
+        Home = folder ?? Folder();
+        Store = new Storage(Home);
         // The pc clock reads Time plus Drift, so tests can move it apart from elapsed time.
-        // Elapsed time is measured from the start.
+        // Elapsed time is measured from this Station's start, so it begins again at zero
+        // after a restart, as it does for a new process.
         Clock = new StationClock(Store, () => Time + Drift, () => Time - started);
         Scanner = new Scanner(Store, Clock);
         Desk = new Desk(Store);
@@ -55,12 +64,33 @@
         return person;
     }
 
+    /// <summary>
+    /// The person as this Station's Desk stores them, found by Id, so a test can check a
+    /// Staff hired before a restart against what the new Storage reads back.
+    /// </summary>
+    public Staff Find(Staff person) => Desk.Setup.Staff.Single(s => s.Id == person.Id);
+
     public void Set(Action<Setup> change)
     {
         var setup = Desk.Setup;
         change(setup);
         Desk.Save(setup);
     }
+
+    /// <summary>
+    /// Opens the same folder again as a new program run would: a new Storage, StationClock,
+    /// Scanner and Desk. The new Station starts at `at`, by default the current Time, keeps
+    /// Drift, since the pc clock does not change when the program closes, and measures
+    /// elapsed time from zero again. Use only the returned Station after this; the old one
+    /// still points at the same folder.
+    /// </summary>
+    public Station Restart(DateTimeOffset? at = null) => new(at ?? Time, Home, Drift);
+
+    /// <summary>
+    /// A restart after the pc itself was switched off: the pc clock may come back wrong,
+    /// so the new Station starts at `at` with the given drift instead of the old one.
+    /// </summary>
+    public Station Reboot(DateTimeOffset at, TimeSpan drift = default) => new(at, Home, drift);
 
     public Feedback Swipe(DateTimeOffset when, string card)
     {
